Inflate can stall on the last code of a stream. When the input is used up, it waits for as many bits as the current decoding table is wide, even if the buffered bits already hold a complete, shorter code. A deflate stream with nothing after its final code therefore never reports its end, and the last literals or matches can be held back too. Inflate should decode every length/literal and distance code that is fully buffered before asking for more input, and count that as progress in the status it returns. Incomplete codes must still wait, and decoding with input available must not change.

In state 1 Inflate sets need to Bits, the index width of the current table, and loops until the bit buffer holds that many bits. State 3 does the same for distance codes. If the loop finds available at 0, it saves everything and returns through blocks.Flush, and the next call retries the same code. That is right when the code really is cut off. But need is the width of the table index, not the length of the code, and a short code occupies many entries of a wide table. So the loop can ask for bits that the code does not use.

Mid-stream this costs only a delay, because the next input supplies the missing bits. At the end of a stream with no trailing bytes, nothing more comes. Take a literal table with a 9-bit index, an end-of-block code of seven zero bits, and a buffer holding exactly those 7 bits with available at 0. Today 7 is less than 9, so Inflate returns with State still 1, and it does the same on every later call. The block decoder that owns LiteralDecoder compares the return value with 1, so it never learns that the block is over. A trailing checksum after the compressed data probably hides this in many uses, since its bytes fill the buffer.

The table itself can settle whether waiting is needed. Each entry stores its code length at tablePosition + 1. If I look up the entry with the bits at hand and its length is no greater than bitCount, the real bits alone determine that entry: all indexes that share those low bits lead to the same code. If the length is greater, the code is incomplete and waiting is correct. In the example the entry at index 0 has length 7, which fits, so the loop ends, the normal lookup drops 7 bits, and bitCount becomes 0.

I make this check only when available is 0. Doing it on every pass would also work, but it would change how many bytes are read ahead during ordinary decoding, and I want that path to stay as it is. Asking callers to append a dummy byte is the other way out, but it pushes a decoder detail onto them and puts a byte in the input that is not part of the data. Lowering need to bitCount is worse, because it would look up an entry without checking that the code fits.

The bits above bitCount need some care. They may be zero, or they may be left over from bytes that were handed back to the input. Neither does harm, because the check masks with the same Bits width as the lookup that follows, so both reach the same entry, and it is accepted only if its length lies within the real bits. A length of 0 must be refused, though: an unfilled table slot could carry it, and it would pass the comparison even with an empty buffer. A link to a sub-table should have a length equal to the full index width, so it probably always keeps waiting, as it should.

Distance codes need the same treatment, or a match at the very end would still hang in state 3. With a 6-bit distance index, 3 buffered bits and a matching code of length 2, the present loop returns; with the check it goes on and leaves 1 bit. If the entry were 5 bits long, it would still return and retry. The extra-bit states need no such check, because there need is the exact number of bits required.

The status matters as well. The loop sets result to 0 when input is present, to report progress. Decoding a code from the buffer is progress too, so I set result to 0 there. A caller may notice that a call without input now returns 0 or delivers bytes that used to come one call later, and an invalid code that is fully buffered is also reported sooner.

Tests should feed a headerless stream that ends exactly at its end-of-block code and expect completion without any padding. They should also split a stream after every byte and compare the total output with a single-call decode, cover a final match whose distance code is shorter than the index, and confirm that a truly truncated code still waits.

@@ -90,8 +90,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether the bitCount bits in bitBuffer already hold a complete code of the current
+	/// table, although they are fewer than Bits. For example, a 7-bit code in a table indexed by 9
+	/// bits is complete once 7 bits are buffered.
+	/// </summary>
+	private bool HasBufferedCode(int bitBuffer, int bitCount)
+	{
+		// Index bits above bitCount are not input yet. They do not matter if the entry's code is
+		// no longer than bitCount, because every index sharing those low bits holds the same code.
+		int tablePosition = (TableOffset + (bitBuffer & inflateMask[Bits])) * 3;
+		int codeLength = Table[tablePosition + 1];
+		// A length of 0 is an unfilled entry, not a code.
+		return codeLength != 0 && codeLength <= bitCount;
+	}
+
+	/// <summary>
 	/// Resumes decoding at State and returns the value of blocks.Flush. result carries the status
-	/// into the flush: 1 at end of block, -3 on an invalid code, -2 on an unknown state.
+	/// into the flush: 1 at end of block, -3 on an invalid code, -2 on an unknown state. Codes that
+	/// are completely buffered are decoded even when no input is left.
 	/// </summary>
 	internal int Inflate(InflateState4 blocks, CodecState codec, int result)
 	{
@@ -147,14 +163,21 @@
 				continue;
 			case 1:
 				need = Bits;
-				// When bits are short and no input is left, state is saved and the method returns
-				// without changing State, so the next call retries this same code. result becomes
-				// 0 once input is present, to report progress.
+				// When bits are short and no input is left, a code that is already complete in the
+				// buffer is still decoded; the last code of a stream may have no bytes after it.
+				// Otherwise state is saved and the method returns without changing State, so the
+				// next call retries this same code. result becomes 0 once input is present or a
+				// buffered code is taken, to report progress.
 				while (bitCount < need)
 				{
 					if (available != 0)
 					{
 						result = 0;
+					}
+					else if (HasBufferedCode(bitBuffer, bitCount))
+					{
+						result = 0;
+						break;
 					}
 					else
 					{
@@ -170,8 +193,9 @@
 					bitBuffer |= (codec.nextIn[inputIndex++] & 0xFF) << bitCount;
 					bitCount += 8;
 				}
-				// The entry index is TableOffset plus the next need bits; after the lookup, the
-				// code's length in bits is dropped from the buffer.
+				// The entry index is TableOffset plus the low need bits of the buffer, of which at
+				// least the code's own bits are real input; after the lookup, the code's length in
+				// bits is dropped from the buffer.
 				tablePosition = (TableOffset + (bitBuffer & inflateMask[need])) * 3;
 				bitBuffer = BinaryHelpers.LogicalShiftRight(bitBuffer, Table[tablePosition + 1]);
 				bitCount -= Table[tablePosition + 1];
@@ -251,11 +275,18 @@
 				continue;
 			case 3:
 				need = Bits;
+				// As in state 1, a distance code that is complete in the buffer does not wait for
+				// more input.
 				while (bitCount < need)
 				{
 					if (available != 0)
 					{
 						result = 0;
+					}
+					else if (HasBufferedCode(bitBuffer, bitCount))
+					{
+						result = 0;
+						break;
 					}
 					else
 					{
